The shared helpers in the defects and incidents tests let bad list states slip by. If the list never catches up with the loaded rows, the wait simply runs out and the test carries on. If a test asks to select a row by a name the list does not hold, nothing is selected and nobody is told; if two rows share the name, both are selected. A missing column fails, but without saying which one. Each of these cases should fail the test on the spot, with a message that says what was expected and what the list held.

Wait pumps messages until the data set exists and the list view holds at least as many items as the first table has rows, or until 10 seconds have passed. Both ways out of the loop look the same to the caller. The comment there admits it: after 10 seconds it gives up without failing and leaves it to later assertions to report the gap. That only works when a later assertion happens to look at the list contents, and even then the message is about names or cells, not about a load that never finished.

Select has the same weakness in another form. It sets Selected on every item according to whether its name cell equals the requested name. When no item matches, the loop deselects everything and returns normally. When two match, both end up selected, which its own comment concedes. Whatever the test does next then acts on no row or on two, and the failure, if there is one, probably surfaces as a disabled button or a wrong count somewhere further on.

Take a list showing Hang and Typo and a call to Select with "Crash". Today that leaves both rows deselected and returns without complaint. With the new check it stops with: Expected one row named "Crash", found 0 among: Hang, Typo. With rows Crash, Crash and Typo, today's loop selects two rows; the new check reports found 2 and selects neither. With a single Crash row nothing differs: the count is 1 and the same loop runs as before.

For Wait, take three loaded rows and two items shown. The present loop pumps for 10 seconds, then falls through to the last DoEvents and returns. Now it fails with "The list holds 2 items for 3 loaded rows after 10 seconds." If ItemsDataSet is still null at the deadline there are no rows to count, so that case needs its own text; formatting the counts unconditionally would throw a null reference and hide the real reason. An empty table with an empty list still counts as caught up, since 0 is not fewer than 0, so a test that seeds no items is unaffected.

The loop condition and the final check must agree exactly, or the helper could fail on a state the loop accepted. I therefore put the condition into one small predicate, CaughtUp, which is the straight negation of the present expression, and use it in both places. I keep "at least as many" and do not tighten it to equality: a list that briefly holds more items than rows is accepted today, and changing that is a separate question. The check sits directly after the loop, before the extra pump, so nothing can alter the list between the loop's last look and the verdict.

The column lookup is less serious because First does throw when no header matches. But its exception says only that no element matched, not which header was sought or which ones exist. The same expression stands in Column, in Select and in the bulk-edit test that selects everything but Hang, so one ColumnIndex helper that names the header and lists the present ones serves all three. It still takes the first header with the text. The failure becomes an assertion failure instead of an InvalidOperationException, which makes no difference to a test expected to pass.

I considered having Wait return a bool and letting callers assert on it, but every caller would have to remember to do so, and forgetting is exactly the silence I want to remove. Failing inside the helper covers the existing calls as they stand. For Select, using Single on the items would catch both bad cases, but its exception would not show the names in the list, and those are what one needs to see first.

The comments in Wait, Column and Select describe the old behaviour and have to follow. The risk to check is a test that passes today only after a wait has quietly run out; such a test would now fail, and rightly, but it should be looked for by running the whole class. No separate tests of the helpers seem necessary, since the existing tests exercise the good path through each one.

@@ -56,19 +56,28 @@
 			return control;
 		}
 
+		private static bool CaughtUp( BaseItemControl control )
+		{
+			return control.ItemsDataSet != null && List( control ).Items.Count >= control.ItemsDataSet.Tables[0].Rows.Count;
+		}
+
 		private static void Wait( BaseItemControl control )
 		{
 			// The loop ends once the data set exists and the list view holds at least as many
 			// items as its first table has rows. With three rows loaded and two items shown, it
-			// keeps pumping. After 10 seconds it gives up without failing, and the assertions that
-			// follow report the gap.
+			// keeps pumping. After 10 seconds it gives up and fails the test here, so that no
+			// later step works on a list that is still behind.
 			DateTime until = DateTime.Now.AddSeconds( 10 );
 			do
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep( 20 );
 			}
-			while( ( control.ItemsDataSet == null || List( control ).Items.Count < control.ItemsDataSet.Tables[0].Rows.Count ) && DateTime.Now < until );
+			while( !CaughtUp( control ) && DateTime.Now < until );
+			// Without a data set there are no rows to count, so that case has its own message.
+			Assert.True( CaughtUp( control ), control.ItemsDataSet == null
+				? "No data set was loaded in 10 seconds."
+				: string.Format( "The list holds {0} items for {1} loaded rows after 10 seconds.", List( control ).Items.Count, control.ItemsDataSet.Tables[0].Rows.Count ) );
 			// One more pump handles what the last load queued after the count was met.
 			Application.DoEvents();
 		}
@@ -80,20 +89,32 @@
 			return FormDriver.Field<AxoListView>( control, control is DefectsControl ? "defectsListView" : "incidentsListView" );
 		}
 
+		private static int ColumnIndex( BaseItemControl control, string header )
+		{
+			// A test fails on a missing column rather than reading the wrong one, and the message
+			// lists the headers that are there.
+			ColumnHeader[] columns = List( control ).Columns.Cast<ColumnHeader>().ToArray();
+			ColumnHeader column = columns.FirstOrDefault( c => c.Text == header );
+			Assert.True( column != null, string.Format( "No column \"{0}\" among: {1}", header, string.Join( ", ", columns.Select( c => c.Text ) ) ) );
+			return column.Index;
+		}
+
 		private static string[] Column( BaseItemControl control, string header )
 		{
-			// First throws if no header has this text, so a test fails on a missing column rather
-			// than reading the wrong one.
-			int column = List( control ).Columns.Cast<ColumnHeader>().First( c => c.Text == header ).Index;
+			int column = ColumnIndex( control, header );
 			// The cells are sorted, so expected arrays need not follow the list's display order.
 			return List( control ).Items.Cast<ListViewItem>().Select( i => i.SubItems[column].Text ).OrderBy( n => n ).ToArray();
 		}
 
 		private static void Select( BaseItemControl control, string name )
 		{
-			int column = List( control ).Columns.Cast<ColumnHeader>().First( c => c.Text == "Name" ).Index;
-			// Every item is set, not only the match, so rows selected earlier are deselected; two
-			// rows with the same name would both end up selected.
+			// Exactly one row must have the name: with none the test would go on with nothing
+			// selected, and with two it would act on both.
+			string[] names = Column( control, "Name" );
+			int matches = names.Count( n => n == name );
+			Assert.True( matches == 1, string.Format( "Expected one row named \"{0}\", found {1} among: {2}", name, matches, string.Join( ", ", names ) ) );
+			int column = ColumnIndex( control, "Name" );
+			// Every item is set, not only the match, so rows selected earlier are deselected.
 			foreach( ListViewItem item in List( control ).Items ) item.Selected = item.SubItems[column].Text == name;
 			Application.DoEvents();
 		}
@@ -578,7 +599,7 @@
 			{
 				db.Query( Setup + "INSERT INTO Defects (ProjectId, Name) VALUES (1, 'Crash'), (1, 'Typo'), (1, 'Hang'); SELECT 1" );
 				DefectsControl control = HostDefects( SignIn( MainTabs.Defects ) );
-				int name = List( control ).Columns.Cast<ColumnHeader>().First( c => c.Text == "Name" ).Index;
+				int name = ColumnIndex( control, "Name" );
 				// Every defect but Hang is selected, so the date should reach two of the three.
 				foreach( ListViewItem item in List( control ).Items ) item.Selected = item.SubItems[name].Text != "Hang";
 				Application.DoEvents();
